The countdown lags a frame behind the clock. Its last digits come from a free-running counter, not from the time left, so the final frame before a timeout shows a stale, non-zero reading such as "00:00:57". It should show the real time left and end at 00:00:00.

In Update, while is_obj_playing is true, gameTime drops by Time.deltaTime. TimerText is then formatted from minutes, seconds and miliseconds before minutes and seconds are recomputed, so every frame shows the previous frame's values. The last field is not taken from gameTime at all. It is a counter that gains Time.deltaTime*100 each frame and snaps to 0 once it passes 99, so it only looks like hundredths of a second. On the frame where gameTime reaches zero or below, the text still shows the previous frame's minutes and seconds, both 0 by then, plus whatever the counter held. The player never sees 00:00:00 at the moment time runs out.

I want one small private method that takes a number of seconds, works out minutes, seconds and the fractional part as hundredths, and writes TimerText in the existing "{00:00}:{01:00}:{02:00}" format. Update calls it after subtracting deltaTime, with gameTime clamped at zero by Mathf.Max, so a frame that overshoots to a small negative value reads 00:00:00 instead of flooring to a minute of -1. The "failed_ok" reset now writes its literal zeros through the same method. That keeps the two displays in one format and also resets the cached minutes, seconds and miliseconds fields. I keep those fields rather than use locals so that the class's state stays as it is. I could just swap the order of the lines in Update, but that still leaves the fake hundredths counter.

For example, with 75.5 seconds left the new code shows "01:15:50" in the same frame. The old code showed the prior frame's minutes and seconds with an unrelated last field. With gameTime at -0.01 on the timeout frame, the old text was something like "00:00:57" and the new text is "00:00:00". Pauses behave as before: Time.deltaTime is 0, so gameTime holds and the display is simply rewritten with the same value.

The field comment that calls miliseconds a separate wrapping counter becomes false and needs rewording. A test should pin the exact text for a mid-range value and the 00:00:00 reading once time has run out.

@@ -57,8 +57,8 @@
 	public GameObject[] PlayerPositions, CameraPosition;
 	public GameObject Environment1, Environment2;
 	/// <summary>
-	/// gameTime is the number of seconds left; minutes and seconds are derived from it each frame,
-	/// while miliseconds is a separate counter that wraps.
+	/// gameTime is the number of seconds left; minutes, seconds and miliseconds (hundredths of a
+	/// second) are all derived from it each frame by ShowTime.
 	/// </summary>
 	private float gameTime = 0,minutes = 0,seconds=0,miliseconds=0;
 	/// <summary>
@@ -153,6 +153,17 @@
 
 	}
 
+	/// <summary>
+	/// Writes the given number of seconds to TimerText as minutes, seconds and hundredths. For
+	/// example, 75.5 shows as "01:15:50".
+	/// </summary>
+	void ShowTime(float time){
+		minutes = Mathf.Floor(time/60f);
+		seconds = Mathf.Floor(time - (minutes*60));
+		miliseconds = Mathf.Floor((time - Mathf.Floor(time))*100);
+		TimerText.text = string.Format("{00:00}:{01:00}:{02:00}", minutes,seconds,miliseconds);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -160,18 +171,9 @@
 			// Time.deltaTime is 0 while Time.timeScale is 0, so the countdown stands still while
 			// any dialog is open.
 			gameTime -= Time.deltaTime;
-			// The text is built before minutes and seconds are recomputed, so it shows the
-			// previous frame's values. For example, gameTime 75.4 gives minutes 1 and seconds
-			// floor(75.4 - 60) = 15, which shows as "01:15:xx".
-			TimerText.text = string.Format("{00:00}:{01:00}:{02:00}", minutes,seconds,miliseconds);
-			minutes = Mathf.Floor(gameTime/60f);
-			seconds = Mathf.Floor(gameTime - (minutes*60));
-			// Adds 100 per real second, so at 60 fps it grows by about 1.67 each frame and resets
-			// to 0 once it passes 99. It is not derived from gameTime.
-			miliseconds += (Time.deltaTime*100);
-			if(miliseconds >99){
-				miliseconds = 0;
-			}
+			// Shows this frame's time left, clamped at zero so the frame that runs out reads
+			// 00:00:00 rather than a negative value.
+			ShowTime (Mathf.Max (gameTime, 0f));
 			// The dialog check stops a second failure from being scheduled when PlayerDie has
 			// already opened the dialog. Clearing is_obj_playing stops the countdown from firing
 			// again.
@@ -317,7 +319,7 @@
 				HideDialog (2);
 				// Resets the countdown display to 00:00:00, the health and the kill count before
 				// returning to the briefing view.
-				TimerText.text = string.Format("{00:00}:{01:00}:{02:00}", 0,0,0);
+				ShowTime (0);
 				player_health = 100;
 				EnemyCount = 0;
 				MainCamera.SetActive (true);
